The feedback card decides in two places whether there is anything to send. One is the live state of the Send button and the other is the Send click itself. Each place reads the comment, the diagnostics tick and the rating on its own. The "Add a rating, a comment, or tick diagnostics." message is typed out twice. If either copy of the rule or the wording changes alone, the button and the click will disagree. The card should apply one definition of "nothing to send" and one wording of the hint. What users see and what gets sent must stay exactly as today.

Today the card answers the question "is there anything to send?" twice. `UpdateSendState` runs on every rating change, comment keystroke and diagnostics toggle. It computes `commented` from `txtComment.Text?.Trim().Length`, reads `chkIncludeDiagnostics.IsChecked == true` into `attach`, and combines them with `_rating > 0` into `canSend`. It then enables or disables `btnSend` and writes the hint text into `txtStatus`.

`Send_Click` redoes the same reading from scratch. It builds a trimmed `comment` string and reads the checkbox again into `attachDiagnostics`. It tests the inverse condition `_rating == 0 && comment.Length == 0 && !attachDiagnostics` and writes the same literal hint when that holds. Its own comment says why the repeat exists: Send can also be reached through `IsDefault`. So the second check is deliberate. Only its duplicated spelling is the weakness.

The two copies are written differently, which makes the drift risk concrete. One tests `_rating > 0` and the other `_rating == 0`. One trims and measures length inline, and the other keeps the trimmed string because it needs to pass it on. The hint message appears as two separate string literals. A maintainer who, for example, decides that a comment must be longer than one character would have to remember both spots. If they forget, Send would be enabled while the click refuses, or the reverse.

I want one place that captures "what the card would send right now" and one place that states when that is empty. I will introduce a small private value type holding the three inputs: rating, trimmed comment, and the diagnostics flag. It carries an `IsEmpty` property. Beside it goes a method that reads the controls into that value, plus a private constant for the hint text. Both `UpdateSendState` and `Send_Click` then read the draft the same way and ask the same question. `Send_Click` passes the draft's fields straight to `SessionFeedbackSender.Send`, so the values sent are by construction the ones that were checked.

An alternative the code suggests is to have `Send_Click` call `UpdateSendState` and then check `btnSend.IsEnabled`. That couples the send decision to UI state and would still leave the comment reading duplicated, because `Send_Click` needs the trimmed text anyway. Another option is a lone `CanSend()` boolean helper. That removes the condition duplication but not the duplicated trimming and checkbox reading in `Send_Click`. A record struct holding the snapshot solves both. It also makes the "spaces alone do not count" rule fall out of the trimmed `Comment` field instead of being a separate inline `Trim().Length` in one place.

The file already uses C# 12 collection expressions (the `RatingWords` initializer), so a nested `private readonly record struct` is well within the language level. The type is private and nested, so nothing outside the class can depend on it. The public surface stays the same: the constructor signature, the event handlers wired from XAML, and the `internal static OpenBoard`, which the settings window calls with a logger. I am not touching `OpenBoard`, the "Don't ask again" path, or `Skip_Click`.

One subtlety is the null guard at the top of `UpdateSendState`. Checked and Unchecked can fire during `InitializeComponent`, before `btnSend` and `txtStatus` exist. Today the guard returns before `txtComment` or `chkIncludeDiagnostics` are touched. The draft must therefore be read after the guard, not before it. I keep the guard exactly where it is and call the reading method only below it, so the order of control access is unchanged.

There is one exact-reading difference between the two existing conditions. `UpdateSendState` treats any `_rating` not greater than zero as "no rating", while `Send_Click` treats only zero that way. They disagree only for a negative rating. `Rating_Checked` parses the radio buttons' `Tag` strings, and those tags are presumably 1 through 5, which still needs a quick check in the XAML. The unified rule follows `UpdateSendState` with `Rating <= 0`. This matches the `_rating` field comment ("0 means no rating chosen") and gives the same answer for every value the card can actually produce.

Concrete example one: no rating, the comment box holds three spaces, diagnostics unticked. Currently `commented` is false because the trimmed length is 0, `attach` is false and `_rating` is 0. So `canSend` is false, Send is disabled, and `txtStatus` shows "Add a rating, a comment, or tick diagnostics.". If Enter somehow reached Send, `Send_Click` would see an empty trimmed comment and show the same text. Under the new lines the draft is `(0, "", false)`, `IsEmpty` is true, and both paths show `NothingToSendHint`, which has the identical text.

Example two: rating 4 chosen, comment "  laggy  ", diagnostics ticked. Today `canSend` is true and `txtStatus` is cleared. On click, `SessionFeedbackSender.Send` receives 4, "laggy" and true. Under the new lines the draft is `(4, "laggy", true)`, `IsEmpty` is false, the status is cleared, and the sender gets the same 4, "laggy" and true in the same positional order, with `_sessionId`, `_terminalReason` and `_logger` unchanged.

The comments need care so they stay true. The comment in `UpdateSendState` that spells out the rule ("disabled only when there is no rating, no non-blank comment and no diagnostics; spaces alone do not count") moves onto the draft type, because that is now where the rule lives. The `Send_Click` remark that it repeats the `UpdateSendState` check stays accurate: it still runs the check again, now through the same `IsEmpty`. The summary on `UpdateSendState` describes behaviour, not mechanics, so it stays as is.

The exception handling around `SessionFeedbackSender.Send` is untouched. Failures are still logged with "Sending session feedback failed" and the window still closes regardless. Because `ReadDraft` is called before the `try`, as the old local variables were, a throw from reading the controls would behave as before. In both versions that would happen outside the try.

For tests, this is a WPF window, so the most useful check is a small UI-level test or a manual pass that pins the shared rule. A whitespace-only comment keeps Send disabled and shows the hint. Ticking diagnostics alone enables Send. Choosing any rating alone enables Send. Clicking Send through the default button with nothing filled in shows the hint and does not close the window. If the draft type is ever lifted out for unit testing, `IsEmpty` should be pinned for `(0, "", false)` as true and for each single non-empty field as false.

Nothing else needs to move. No setting, stored value or server payload changes, because the sender receives exactly the arguments it did before. The hint wording is preserved character for character in the new constant. After this, a future change to what counts as sendable touches one property instead of two hand-kept copies.

@@ -24,6 +24,12 @@
     private static readonly string[] RatingWords =
         ["", "Unusable", "Poor", "Workable", "Good", "Perfect"];
 
+    /// <summary>
+    /// Shown under the buttons while there is nothing to send. Both the live Send state and the
+    /// Send click use it, so the two can never word it differently.
+    /// </summary>
+    private const string NothingToSendHint = "Add a rating, a comment, or tick diagnostics.";
+
     private readonly ILogger _logger;
     private readonly string _sessionId;
     private readonly string _terminalReason;
@@ -74,6 +80,14 @@
     private void Diagnostics_Changed(object sender, RoutedEventArgs e) => UpdateSendState();
 
     /// <summary>
+    /// Reads what the card would send right now: the chosen rating, the comment with surrounding
+    /// whitespace trimmed, and whether diagnostics are ticked. Callers must only use it once the
+    /// controls exist (see the guard in <see cref="UpdateSendState"/>).
+    /// </summary>
+    private FeedbackDraft ReadDraft() =>
+        new(_rating, txtComment.Text?.Trim() ?? string.Empty, chkIncludeDiagnostics.IsChecked == true);
+
+    /// <summary>
     /// Send stays disabled until there is something to send (3.7.0): a rating, a comment, or the
     /// diagnostics attachment. Explaining why it is disabled is clearer than silently inert.
     /// </summary>
@@ -84,16 +98,12 @@
         if (btnSend is null || txtStatus is null)
             return;
 
-        var commented = (txtComment.Text?.Trim().Length ?? 0) > 0;
-        var attach = chkIncludeDiagnostics.IsChecked == true;
-        // Send is disabled only when there is no rating, no non-blank comment and no diagnostics;
-        // spaces alone do not count as a comment.
-        var canSend = _rating > 0 || commented || attach;
+        var canSend = !ReadDraft().IsEmpty;
 
         btnSend.IsEnabled = canSend;
         txtStatus.Text = canSend
             ? string.Empty
-            : "Add a rating, a comment, or tick diagnostics.";
+            : NothingToSendHint;
     }
 
     /// <summary>
@@ -156,12 +166,11 @@
 
     private void Send_Click(object sender, RoutedEventArgs e)
     {
-        var attachDiagnostics = chkIncludeDiagnostics.IsChecked == true;
-        var comment = txtComment.Text?.Trim() ?? string.Empty;
+        var draft = ReadDraft();
         // Repeats the UpdateSendState check, since Send can also be reached through IsDefault.
-        if (_rating == 0 && comment.Length == 0 && !attachDiagnostics)
-        {
-            txtStatus.Text = "Add a rating, a comment, or tick diagnostics.";
+        if (draft.IsEmpty)
+        {
+            txtStatus.Text = NothingToSendHint;
             return;
         }
 
@@ -170,9 +179,9 @@
             SessionFeedbackSender.Send(
                 ClientServices.Current,
                 _sessionId,
-                _rating,
-                comment,
-                attachDiagnostics,
+                draft.Rating,
+                draft.Comment,
+                draft.AttachDiagnostics,
                 _terminalReason,
                 _logger);
         }
@@ -184,4 +193,15 @@
         // Closes whether or not sending succeeded; a failure is only logged.
         Close();
     }
+
+    /// <summary>
+    /// The three inputs the card can send, read once so the Send state and the Send click agree.
+    /// The "nothing to send" rule lives here alone: no rating, no non-blank comment and no
+    /// diagnostics. Spaces alone do not count as a comment because <see cref="Comment"/> is
+    /// already trimmed.
+    /// </summary>
+    private readonly record struct FeedbackDraft(int Rating, string Comment, bool AttachDiagnostics)
+    {
+        public bool IsEmpty => Rating <= 0 && Comment.Length == 0 && !AttachDiagnostics;
+    }
 }
